The example stops with a bare stack trace as soon as anything goes wrong. If the headless device or the editor platform cannot start, the user gets no plain statement of which stage failed. If an editor command throws, the printout gives no hint of which step it was, and the later steps never run. An empty-address link refused by an exception crashes the program instead of being reported as a refusal. Each failure should be reported under the stage or step where it happened, with the exception type and message. The remaining steps should still run, and the exit code should show whether any unexpected failure happened.

Main starts the headless device, creates the Application and initialises the editor platform, all without any protection. Every later edit goes through Step. Step clears Events, calls action() and then prints the step name, the editor's HtmlText and the collected events. Nothing between those calls catches an exception. An exception from an editor command therefore leaves Main and ends the process. The console then holds the output of earlier steps and a runtime stack trace, but no "> name" line for the step that broke, because Step prints its header only after the action returns.

The empty-address hyperlink makes this most visible. The program expects the editor to refuse that insert, and it judges the refusal only by comparing HtmlText with a snapshot. Refusing by doing nothing is one reasonable editor behaviour. Refusing by throwing, say an argument exception, is just as reasonable. Today the second kind crashes the demo at exactly the point where it means to show a refusal. The hyperlink, image and undo steps never run. The image step is also at risk: its ImageStream holds only four bytes, and an editor that decodes the image could well reject it.

The setup calls have the same weakness in a different form. If Host.HeadlessDevice.Start cannot use the temp directory, or RichTextEditorPlatform.Init fails, the trace does not clearly say which stage it was or which directory was involved. A short message on the error stream, naming the stage and the device directory, is more useful. Setting Environment.ExitCode to 1 and returning stops the run cleanly. Main stays void, so the entry point keeps its shape. The directory is computed once into a local, so the message and the Start call use the same path.

For the steps, Step itself should catch the exception. Each call site could wrap its own action instead, but that would repeat the same handling seven times and split reporting away from the one place that already prints a step. Inside Step the exception is caught around action() and kept. Step then prints the header and HtmlText as before, adds one line with the exception type name and message, and lists the events raised before the failure. Step keeps its present order of output: header, HtmlText, then events.

Not every exception is a failure. For the empty-address link, an exception is the expected refusal. So Step takes an optional expectRefusal argument that defaults to false, and Step now returns the caught exception or null. With expectRefusal the extra line reads "refused" and the step is not recorded as a failure. Otherwise it reads "failed" and the step name goes into a new Failures list. Existing calls compile unchanged, because they pass no fourth argument and ignore the return value. The default keeps their meaning.

The empty-address verdict then has three outcomes. If HtmlText differs from the snapshot, it still prints "(inserted)". If it is unchanged and the step threw, it prints the refusal with the exception type. If it is unchanged and nothing threw, it prints the original "(refused: a link needs an address; the document is unchanged)" text word for word. Here is an example. Suppose the editor throws an ArgumentException with message "URL is empty". Today the run ends there with a trace. With the new handling the output is "> hyperlink with an empty address", the HtmlText line and "  refused: ArgumentException: URL is empty", followed by "  (refused with ArgumentException: a link needs an address; the document is unchanged)". The following steps then run as usual.

After undo, a non-empty Failures list is summarised on one line, for example "1 step(s) failed: image", and the exit code becomes 1. Now suppose the image insert throws an InvalidOperationException. Today the program dies before undo. With the new handling it prints "  failed: InvalidOperationException: ..." under "> image", runs undo, prints the summary and exits with 1. A clean run prints exactly what it prints today and exits with 0. The comment above undo claims that undo reverts the image insert. That is true only when the insert succeeded, so the comment is corrected to say so.

There are edge cases. Reading HtmlText after a failed action could itself throw if the editor is left in a broken state. I leave that uncaught, because such a state is a genuine crash rather than a step result. Events raised before the exception are still listed, since Events is cleared before the action and not after. Exceptions thrown from the FormatChanged or HyperlinkSelected handlers, for instance inside Describe, probably surface through the command call. They are now reported under the step that triggered them instead of ending the run.

A test should pin down a few things. A step whose action throws prints its header and a failure line, and later steps still run. An exception on the empty-address step does not set the exit code. Any other exception leads to the summary line and exit code 1. A failing setup call writes the stage message to the error stream and produces no step output.

@@ -25,11 +25,34 @@
         /// </summary>
         static readonly List<string> Events = new List<string>();
 
+        /// <summary>
+        /// Names of the steps whose action threw when no refusal was expected. A non-empty list
+        /// makes the run end with a non-zero exit code.
+        /// </summary>
+        static readonly List<string> Failures = new List<string>();
+
         static void Main()
         {
-            Host.HeadlessDevice.Start(Path.Combine(Path.GetTempPath(), "rte-example"), Console.Out);
+            var deviceDirectory = Path.Combine(Path.GetTempPath(), "rte-example");
+            try
+            {
+                Host.HeadlessDevice.Start(deviceDirectory, Console.Out);
+            }
+            catch (Exception ex)
+            {
+                Abort($"could not start the headless device in {deviceDirectory}", ex);
+                return;
+            }
             var app = new Application();
-            RichTextEditorPlatform.Init();
+            try
+            {
+                RichTextEditorPlatform.Init();
+            }
+            catch (Exception ex)
+            {
+                Abort("could not initialise the rich text editor platform", ex);
+                return;
+            }
 
             var editor = new SfRichTextEditor();
             editor.FormatChanged += (s, e) => Events.Add("FormatChanged: " + Describe(e.Formats));
@@ -41,8 +64,19 @@
             Step("heading 2", () => editor.SetParagraphFormat("h2"), editor);
             // This snapshot tells whether the empty-address insert changed the document.
             var before = editor.HtmlText;
-            Step("hyperlink with an empty address", () => editor.InsertHyperlink("", "school site"), editor);
-            Console.WriteLine(editor.HtmlText == before ? "  (refused: a link needs an address; the document is unchanged)" : "  (inserted)");
+            var refusal = Step("hyperlink with an empty address", () => editor.InsertHyperlink("", "school site"), editor, expectRefusal: true);
+            if (editor.HtmlText != before)
+            {
+                Console.WriteLine("  (inserted)");
+            }
+            else if (refusal != null)
+            {
+                Console.WriteLine($"  (refused with {refusal.GetType().Name}: a link needs an address; the document is unchanged)");
+            }
+            else
+            {
+                Console.WriteLine("  (refused: a link needs an address; the document is unchanged)");
+            }
             Step("hyperlink", () => editor.InsertHyperlink("https://school.example/homework", "details"), editor);
             Step("image", () => editor.InsertImage(new Syncfusion.XForms.RichTextEditor.ImageSource
             {
@@ -50,22 +84,48 @@
                 SaveOption = ImageSaveOption.Base64,
                 Width = 40,
             }), editor);
-            // Undo reverts the last edit, the image insert.
+            // Undo reverts the last edit, the image insert when it succeeded.
             Step("undo", editor.Undo, editor);
+            if (Failures.Count > 0)
+            {
+                Console.WriteLine($"{Failures.Count} step(s) failed: {string.Join(", ", Failures)}");
+                Environment.ExitCode = 1;
+            }
         }
 
-        static void Step(string name, Action action, SfRichTextEditor editor)
+        static Exception Step(string name, Action action, SfRichTextEditor editor, bool expectRefusal = false)
         {
             Events.Clear();
+            Exception error = null;
             // The action runs before anything is printed, so events it raises are already
-            // collected when they are listed.
-            action();
+            // collected when they are listed. An exception from the action is caught so that it
+            // is reported under the step's name and the remaining steps still run.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                if (!expectRefusal) Failures.Add(name);
+            }
             Console.WriteLine($"> {name}");
             Console.WriteLine($"  HtmlText: {editor.HtmlText}");
+            if (error != null)
+            {
+                Console.WriteLine($"  {(expectRefusal ? "refused" : "failed")}: {error.GetType().Name}: {error.Message}");
+            }
             foreach (var line in Events)
             {
                 Console.WriteLine("  " + line);
             }
+            return error;
+        }
+
+        static void Abort(string what, Exception ex)
+        {
+            Console.Error.WriteLine($"Setup failed: {what}: {ex.GetType().Name}: {ex.Message}");
+            Environment.ExitCode = 1;
         }
 
         static string Describe(SfToolbarStatus status)
